The boot receiver's OnReceive does three unrelated jobs in one long body. It wires up the whole service graph, resets the system time tracker from saved preferences, and schedules notifications and a sync. The time-reference reads repeat the same store name and default literals. The scheduling calls use null-conditional access on an object that was just created with new, which suggests a null case that cannot happen. I want the boot flow to read as a short sequence of steps, with each concern in its own place. Behaviour and call order must stay exactly as today.

Today OnReceive is one long method. It logs the boot and then constructs every service by hand, down to MaintenanceService and the push notification helpers. Next it reads two values from the "TimeAlias" preference store and decides whether the time changed before the boot. It calls Reset on the system time service, schedules notifications and a sync, and finally stops the time service. A reader has to scroll through the whole construction block to find the actual boot behaviour at the bottom. The boot behaviour is only a handful of lines.

There are two smaller awkward spots in that tail. First, the two Preferences.Get calls each repeat the store name "TimeAlias" and the default -1L. Only the key differs. Second, ScheduleNotificationsFromBackground and ScheduleSync are called through service?. The service comes from a plain constructor call in the same method, so it can never be null. The operator only makes a reader wonder which failure it is meant to cover.

I want OnReceive to show the order of events and nothing else: log, build the services, reset the time tracker, schedule, stop. The construction moves into a private static BuildMaintenanceService method. The time-tracker reset moves into a ResetSystemTimeTracker method that takes the system time service. The two preference reads go through a small ReadStoredTime helper. That helper uses class constants for the store name, the two keys and the missing-value default.

OnReceive needs three objects from the construction besides MaintenanceService: the notification service for scheduling, the system time service for the reset, and the time service to stop at the end. I considered a small holder type or a tuple for these. Out parameters cost the least here. Inside the builder, the existing var declarations of systemTimeService, timeService and notificationService simply become assignments to the out parameters. Every other construction line stays exactly where it is, at the same indentation and in the same dependency order. A holder type would add a class just to carry three references once.

Call order is the main thing to keep intact. Originally the whole graph is built first, including BackgroundService, PushNotificationRegistrationService and PushNotificationMessageService, before any preference is read. Those three may well do work in their constructors, so I keep them inside the builder and do not drop them as unused. In the new shape BuildMaintenanceService still creates them before it returns. Only then does OnReceive call ResetSystemTimeTracker, followed by the two scheduling calls and timeService.Stop. The sequence of side effects is the same as before, and Stop still runs last.

The reset logic itself does not change. ReadStoredTime calls Preferences.Get with the same key, the same long default of -1 and the same store name, so nothing stored on the device is reinterpreted. The condition stays !(lastBootTime > 0 && lastEpochTime > 0), and the log text stays identical. The existing comments about the -1 default and about when timeChanged is false remain accurate, so I keep them beside the code they describe.

Some examples. Suppose both keys were never written. Both reads give -1 today and -1 afterwards, so timeChanged is true and Reset(true) is called. Suppose TimeSinceBoot holds 1200 and TimeSinceEpoch holds 0. The second operand fails, timeChanged is true, and the log says "Time changed" in both versions. Suppose both values are positive, say 5000 and 1600000000000. The conjunction holds, timeChanged is false, and Reset(false) runs before and after the restructuring.

Removing the null-conditional operators changes nothing at runtime. The reference is always non-null, so service?.ScheduleSync() and service.ScheduleSync() behave identically. The only difference is that a reader no longer looks for a null path that does not exist.

The public surface stays the same. The class name, its BroadcastReceiver and IntentFilter attributes and the OnReceive signature are untouched, so Android still delivers BOOT_COMPLETED to the same exported receiver. The new members are private and static because they use no instance state. The constants are private too. No other code needs to know the preference keys through this class.

I cannot easily unit-test a BroadcastReceiver, but a test around this area should pin down a few things. It should check which value Reset receives for missing, zero and positive stored times, following the examples above. It should check that both scheduling calls happen before Stop. If ResetSystemTimeTracker is ever made reachable from a test, the three preference cases map directly onto it.

@@ -27,11 +27,36 @@
     [IntentFilter(new string[] { Intent.ActionBootCompleted })]
     public class BootBroadcastReceiver : BroadcastReceiver
     {
+        // Preference store and keys that hold the time reference saved before the last boot.
+        private const string TimeAliasStore = "TimeAlias";
+        private const string TimeSinceBootKey = "TimeSinceBoot";
+        private const string TimeSinceEpochKey = "TimeSinceEpoch";
+        private const long MissingTimeValue = -1L;
+
         public override void OnReceive(Context context, Intent intent)
         {
             Log.Info("BRIREVAN", "Device booted - Scheduling full sync...");
             Logger.Info("Device booted");
 
+            var service = BuildMaintenanceService(
+                out var notificationService, out var systemTimeService, out var timeService);
+
+            ResetSystemTimeTracker(systemTimeService);
+
+            service.ScheduleNotificationsFromBackground(notificationService, false);
+            service.ScheduleSync();
+
+            // Stop is called only after both scheduling calls have run with this time service.
+            timeService.Stop();
+        }
+
+        // Builds the whole service graph by hand in dependency order and hands back the pieces
+        // OnReceive still needs after construction.
+        private static MaintenanceService BuildMaintenanceService(
+            out NotificationService notificationService,
+            out AndroidSystemTimeService systemTimeService,
+            out TimeService timeService)
+        {
             var db = new SqliteRensaZaDatabase();
             var fileSystemService = new FileSystemService(PCLStorage.FileSystem.Current);
             var apiDataCache = new ApiDataCache(fileSystemService);
@@ -41,10 +66,10 @@
             // built above, so those must come first.
             var apiDataService = new ApiDataService(
                 new ApiClient(), deviceInfoService, fileSystemService, apiDataCache, settingsService, db);
-            var systemTimeService = new AndroidSystemTimeService();
-            var timeService = new TimeService(systemTimeService, settingsService);
+            systemTimeService = new AndroidSystemTimeService();
+            timeService = new TimeService(systemTimeService, settingsService);
             var customerInfoService = new CustomerInfoService(db, apiDataService, settingsService, timeService);
-            var notificationService = new NotificationService();
+            notificationService = new NotificationService();
             var localizationService = new LocalizationService(db, settingsService);
             var colorPicker = new ColorPicker();
             var dialogService = new DialogService(colorPicker);
@@ -68,22 +93,28 @@
             var pushRegistrationService = new PushNotificationRegistrationService();
             var pushMessageService = new PushNotificationMessageService();
 
+            return service;
+        }
+
+        // Resets the system time tracker, telling it whether the saved time reference is usable.
+        private static void ResetSystemTimeTracker(AndroidSystemTimeService systemTimeService)
+        {
             // Both values come from the "TimeAlias" preference store with -1 as the default, so a
             // key that was never written reads as -1.
-            var lastBootTime = Preferences.Get("TimeSinceBoot", -1L, "TimeAlias");
-            var lastEpochTime = Preferences.Get("TimeSinceEpoch", -1L, "TimeAlias");
+            var lastBootTime = ReadStoredTime(TimeSinceBootKey);
+            var lastEpochTime = ReadStoredTime(TimeSinceEpochKey);
 
             // timeChanged is false only when both stored values are positive; e.g. lastBootTime =
             // -1 (never stored) or 0 makes it true, and Reset is told the time changed.
             var timeChanged = !(lastBootTime > 0 && lastEpochTime > 0);
             Logger.Info($"[SystemTimeService] System booted; {(timeChanged ? "Time changed" : "Time did not change")} prior to boot. Resetting...");
             systemTimeService.Reset(timeChanged);
+        }
 
-            service?.ScheduleNotificationsFromBackground(notificationService, false);
-            service?.ScheduleSync();
-
-            // Stop is called only after both scheduling calls have run with this time service.
-            timeService.Stop();
+        // Reads one value of the saved time reference; a key that was never written yields -1.
+        private static long ReadStoredTime(string key)
+        {
+            return Preferences.Get(key, MissingTimeValue, TimeAliasStore);
         }
     }
 }
